When a documentation set moves to another project, only participants 5 and 6 of its sheets need their formulas assigned again, yet the only way to do that rewrites participants 3 to 6 together. Allow the project-based participants to be reassigned on their own, leaving 3 and 4 untouched.

`Set` writes all four participant blocks in one go: `SetParticipant3` and `SetParticipant4` with the documentation set as fallback, then `SetParticipant5` and `SetParticipant6` with the project. Each block assigns three formulas, so every call writes twelve. That suits a sheet that is being created, and the existing callers are an add-sheet reactor and a command handler that adds an attached document. It fits less well when only the project behind a set changes. The project formulas are built from a presence of a particular project family, so they probably keep pointing at the old project until they are assigned again, while the set formulas are still correct.

I want a second entry point, `SetProjectParticipants`, which takes the same sheet and documentation set but writes only participants 5 and 6. A boolean on `Set` would be the obvious alternative, but it would turn one straightforward sequence into branches and say little at the call site. I also considered accepting the project directly. Resolving it through the set keeps a single rule for which project a sheet follows, so a caller cannot pair a documentation set with an unrelated project. Reusing `SetParticipant5` and `SetParticipant6` means the formulas themselves are not duplicated.

Take a sheet whose set moves from project A to project B. Today the available call is `Set`, which assigns twelve formulas, including six for participants 3 and 4 that had no reason to change. With the new method, six formulas are assigned, all with project B as the fallback, and participants 3 and 4 are not written at all. Anything someone had placed in those fields after the sheet was created therefore survives.

The project lookup comes before the editable facade is taken, so a set without a usable project throws before any formula is written. A test should check that the participant 5 and 6 formulas refer to the new project, that those of participants 3 and 4 are untouched, and that a failed lookup leaves the sheet as it was. The header comment describes only `Set`, so it needs a sentence about the new method.

@@ -5,6 +5,7 @@
  * set, and the sheet itself. It then takes the sheet's editable facade once. Participants 3 and 4
  * take their fallback from the set, and participants 5 and 6 take it from the project. Each
  * participant gets three formulas, for work type, surname and date, chained on the same facade.
+ * SetProjectParticipants assigns only participants 5 and 6, for when the set's project changes.
  */
 using System.ComponentModel;
 using Eldeza.CommonValueObjects;
@@ -46,6 +47,25 @@
 		// participant number.
 		SetParticipant3(editable, setPresence, sheetPresence);
 		SetParticipant4(editable, setPresence, sheetPresence);
+		SetParticipant5(editable, projectPresence, sheetPresence);
+		SetParticipant6(editable, projectPresence, sheetPresence);
+	}
+
+	/// <summary>
+	/// Метод наполнения формул только тех участников, которые берутся из проекта
+	/// </summary>
+	public static void SetProjectParticipants<TSheet>(
+		IPredefinedFamily<TSheet> sheet,
+		IProduct documentationSet)
+		where TSheet : class, ISignedDocumentationSheetBase
+	{
+		Guard.ThrowIf.Argument.IsNull(sheet, nameof(sheet));
+		Guard.ThrowIf.Argument.IsNull(documentationSet, nameof(documentationSet));
+		// As in Set, the project is the one the documentation set belongs to, and it is resolved
+		// before any formula is written.
+		var projectPresence = documentationSet.GetDocumentationProjectInstance().GetPredefinedFamilyOrThrow<IDocumentationProject>().AsPresence();
+		var sheetPresence = sheet.AsPresence();
+		var editable = sheet.EditableFacade();
 		SetParticipant5(editable, projectPresence, sheetPresence);
 		SetParticipant6(editable, projectPresence, sheetPresence);
 	}
